The loopback endpoint behind the integration tests answers success with status "ok" to any address, although its description promises only /order/{id}. A service that calls the base address, a wrong path or an unfilled placeholder still gets "Order accepted", and the test for a call without parameters checks nothing else, so it passes. The endpoint should serve numbered orders only and answer anything else as not found, without the "ok" status. The tests that send an order should also confirm which address was called, and the endpoint's own answers should be pinned by a test.

The endpoint these tests rely on is described as serving /order/{id}, with 200 for an ordinary id and 500 for 0. The code is looser than that. It takes the last segment of whatever URL arrives, compares it with "0", and answers 200 with status "ok" in every other case. Nothing looks at the rest of the path, so "order" is a convention of the description and not something the endpoint enforces.

That matters because the mapped message depends on the status property alone. The providers map status "ok" to "Order accepted", so any request that reaches the port and does not end in exactly "0" yields the expected message. The message therefore proves that some request was made, not that the service built the right one.

The test for a call without parameters shows this best. Its service has the fixed Url order/7, and its only check is the message. Suppose the platform drops the service's Url and calls the provider's base address. The URL then has one segment, "/", so the present code takes "/" as the id, answers 200 and sends {"status":"ok","orderid":"/"}. The message is still "Order accepted" and the test passes on a broken call.

With the stricter endpoint the same request has no path segments once empty ones are discarded. That is not two segments starting with "order", so the answer is 404 with {"status":"unknown address"}. No provider here maps that status, so "Order accepted" has nothing to come from. A correct call to order/7 splits into "order" and "7" and still gets 200, status "ok" and orderid "7".

The 404 body has to differ as well as the code. The present 500 answer for order/0 carries "ok" in its body, which is deliberate enough that I leave it alone. For an unknown address, though, I don't want to depend on the platform ignoring the body of a failed response. Probably it does treat 404 as it treats 500, but a body without "ok" makes the point moot.

I also require the id to be made of digits. The shared service's Url is order/{{orderid}}, and if the placeholder were never filled, the request would have the right shape with a meaningless last segment. Today that is answered as an accepted order. The ids the tests use are 42, 7 and 0, all digits, so the rule costs them nothing.

Strictness alone tells a failing test that something went wrong, but not what was called. So the endpoint also keeps the addresses it received, and the tests compare them with what the service should have built: order/42, order/7 and order/0. xUnit prints the collection when a Contains check fails, which shows the wrong address directly.

The cheaper alternative is to add only an orderid check to the parameterless test and leave the endpoint as it is. That closes the one obvious gap, yet stock/7 would still pass, because the last segment is all that the body reflects. Matching the whole address in the endpoint fixes the cause, and I still add the orderid check because it shows that the answer travels back as well as the request going out.

One detail needs care: slashes. The provider's url setting ends with a slash, and I don't know exactly how the platform joins it to the service's Url; a doubled slash is conceivable. The present code tolerates that, because it only reads the last segment. I don't want the tests to start ruling on joining style, so empty segments are discarded before matching and before recording. The recorded form is then order/42 without a leading slash, which reads like the service's own Url.

The address has to be recorded before the response is written. A test looks at the record as soon as its call returns, and if recording came afterwards the check could run first and fail at random. The record is filled on the endpoint's task and read from the test's thread, so a ConcurrentQueue is the natural container; it needs one more import.

All this gives the endpoint state, so a method returning a bare string no longer fits. A small nested class holding the base URL and the received addresses is clearer than a tuple, and it lets the choice of answer sit in a function of its own. The shared setup keeps its instance in a static field beside _providerId, under the same rule: DefineAsync sets it, and tests read it only after the setup has been awaited. The parameterless test keeps its private instance in a local.

I check that an address is contained in the record rather than that it is the only entry. The shared endpoint receives calls from more than one test, so an exact list would depend on the order they run in. Whether the platform sends a call once or repeats it after a failure is also a separate question, and I don't want to settle it by accident, particularly for order/0, which answers 500.

The endpoint now makes decisions, so it deserves a test of its own. It asks over plain HTTP for order/7, order/0, the base address, order alone, order/last and stock/7, and expects 200, 500 and then 404 four times. It also checks that "ok" appears in the body only for the first two, and that each address is recorded as sent. Each case starts its own endpoint, so there an exact single entry is safe to demand. Without this, a later loosening of the endpoint would go unnoticed, since every other test would simply keep passing.

I leave the free-port probe as it works now, including the short gap between releasing the port and listening on it. Requests are still served one after another. The log check in the failing-call test also stays exactly as strict; the address check only comes before it, so a misdirected call is reported as that and not as a missing log entry.

@@ -7,6 +7,7 @@
  * shared data API and provider exist before any test uses them. Some tests import their own data
  * APIs and providers, or read the tenant's MongoDB log collection directly.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -35,6 +36,10 @@
         /// Set by DefineAsync and read only after _defined has been awaited.
         /// </summary>
         private static long _providerId;
+        /// <summary>
+        /// The endpoint that the shared provider calls; set and read under the same rule as _providerId.
+        /// </summary>
+        private static OrderEndpoint _endpoint;
         private readonly ProgramFixture _program;
 
         public IntegrationTests(ProgramFixture program) => _program = program;
@@ -50,35 +55,67 @@
         }
 
         /// <summary>
-        /// An endpoint on 127.0.0.1 (a free port): /order/{id} answers 200 with the id in a JSON body,
-        /// /order/0 answers 500.
-        /// </summary>
-        private static string StartEndpoint()
-        {
-            // Same free-port probe as elsewhere: bind to port 0, read the port, release it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
+        /// An endpoint on 127.0.0.1 (a free port) that serves orders by number and nothing else:
+        /// order/{number} answers 200 with the number in a JSON body, order/0 answers 500, and any
+        /// other address answers 404 with a status that no provider here maps to a message.
+        /// </summary>
+        private sealed class OrderEndpoint
+        {
+            private readonly HttpListener _listener = new();
+
+            private OrderEndpoint(string url)
+            {
+                Url = url;
+                _listener.Prefixes.Add(url);
+                _listener.Start();
+                _ = Task.Run(ServeAsync);
+            }
+
+            /// <summary>
+            /// The base URL, stored as the provider's url setting, alongside each service's relative Url.
+            /// </summary>
+            public string Url { get; }
+
+            /// <summary>
+            /// The addresses called so far, written like a service's Url: order/42, no leading slash.
+            /// </summary>
+            public ConcurrentQueue<string> Requests { get; } = new();
+
+            public static OrderEndpoint Start()
+            {
+                // Same free-port probe as elsewhere: bind to port 0, read the port, release it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return new OrderEndpoint($"http://127.0.0.1:{port}/");
+            }
+
+            private async Task ServeAsync()
+            {
+                while (_listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
-                    // The last URL segment is the id, so /order/42 gives "42" and status 200,
-                    // while /order/0 gives status 500; both answers carry the JSON body.
-                    var id = context.Request.Url.Segments.Last();
-                    context.Response.StatusCode = id == "0" ? 500 : 200;
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"status\":\"ok\",\"orderid\":\"" + id + "\"}"));
+                    var context = await _listener.GetContextAsync();
+                    // Empty segments are dropped, so a doubled slash between the base URL and the
+                    // service's Url makes no difference.
+                    var segments = context.Request.Url.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+                    // Recorded before the answer, so a test sees the address once its call returns.
+                    Requests.Enqueue(string.Join("/", segments));
+                    var (status, body) = Answer(segments);
+                    context.Response.StatusCode = status;
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                     context.Response.Close();
                 }
-            });
-            // The base URL is stored as the provider's url setting, alongside each service's
-            // relative Url.
-            return $"http://127.0.0.1:{port}/";
+            }
+
+            private static (int Status, string Body) Answer(string[] segments)
+            {
+                // The id must be a number, so a placeholder left unfilled is an unknown address too.
+                if (segments.Length != 2 || segments[0] != "order" || !segments[1].All(char.IsDigit))
+                    return (404, "{\"status\":\"unknown address\"}");
+                var id = segments[1];
+                return (id == "0" ? 500 : 200, "{\"status\":\"ok\",\"orderid\":\"" + id + "\"}");
+            }
         }
 
         /// <summary>
@@ -100,12 +137,14 @@
             // Result asserts success and parses the result text; its DataApiId links the service
             // below to this API.
             var dataApi = Result(await Json(await client.PostAsync("apis/v4/ellano/platform/dataapis/import/np", file)));
+            // Kept so that the tests can check which addresses the service called.
+            _endpoint = OrderEndpoint.Start();
             // ServiceCode orders_send matches the imported StaticKey, and ServiceResponses maps
             // status "ok" to the message "Order accepted".
             var provider = await Json(await client.PostAsJsonAsync("apis/v4/ellano/integrations/providers/saveprovider", new
             {
                 ProviderName = "Local", UniqueId = "local_provider", IntegratorType = 1, StatusId = 1,
-                ProviderSettings = new[] { new { SettingName = "url", SettingValue = StartEndpoint(), SettingTypeId = 1 } },
+                ProviderSettings = new[] { new { SettingName = "url", SettingValue = _endpoint.Url, SettingTypeId = 1 } },
                 Services = new[] { new { ServiceName = "Order", ServiceCode = "orders_send", UniqueId = "local_order", ServiceTypeId = 2, DataApiId = dataApi.GetProperty("DataApiId").GetInt64(),
                     Url = "order/{{orderid}}", ServiceResponses = new[] { new { PropertyName = "status", PropertyValue = "ok", ResponseMessage = "Order accepted" } } } }
             }));
@@ -125,6 +164,32 @@
 
             Assert.Equal("Order accepted", response.GetProperty("message").GetString());
             Assert.Equal("42", Result(response).GetProperty("orderid").GetString());
+            // Contains, as other tests call the shared endpoint too.
+            Assert.Contains("order/42", _endpoint.Requests);
+        }
+
+        /// <summary>
+        /// The mapped message only proves a correct call if the endpoint refuses every other address.
+        /// </summary>
+        [Theory]
+        [InlineData("order/7", HttpStatusCode.OK)]
+        [InlineData("order/0", HttpStatusCode.InternalServerError)]
+        [InlineData("", HttpStatusCode.NotFound)]
+        [InlineData("order", HttpStatusCode.NotFound)]
+        [InlineData("order/last", HttpStatusCode.NotFound)]
+        [InlineData("stock/7", HttpStatusCode.NotFound)]
+        public async Task TheEndpointServesOnlyOrdersByNumber(string address, HttpStatusCode expected)
+        {
+            var endpoint = OrderEndpoint.Start();
+            using var http = new HttpClient();
+
+            var answer = await http.GetAsync(endpoint.Url + address);
+            var body = await answer.Content.ReadAsStringAsync();
+
+            Assert.Equal(expected, answer.StatusCode);
+            // The "ok" that the providers map must be missing from a refusal.
+            Assert.Equal(expected != HttpStatusCode.NotFound, body.Contains("\"ok\""));
+            Assert.Equal(address, Assert.Single(endpoint.Requests));
         }
 
         [Fact]
@@ -139,10 +204,11 @@
             var dataApi = Result(await Json(await client.PostAsync("apis/v4/ellano/platform/dataapis/import/np", file)));
             // A fixed Url (order/7) and a new endpoint of its own, so no value from the call is
             // needed.
+            var endpoint = OrderEndpoint.Start();
             await PostAsync(client, "ellano/integrations/providers/saveprovider", new
             {
                 ProviderName = "Local last", UniqueId = "local_last_provider", IntegratorType = 1, StatusId = 1,
-                ProviderSettings = new[] { new { SettingName = "url", SettingValue = StartEndpoint(), SettingTypeId = 1 } },
+                ProviderSettings = new[] { new { SettingName = "url", SettingValue = endpoint.Url, SettingTypeId = 1 } },
                 Services = new[] { new { ServiceName = "Last order", ServiceCode = "orders_last", UniqueId = "local_last", ServiceTypeId = 2, DataApiId = dataApi.GetProperty("DataApiId").GetInt64(),
                     Url = "order/7", ServiceResponses = new[] { new { PropertyName = "status", PropertyValue = "ok", ResponseMessage = "Order accepted" } } } }
             });
@@ -150,6 +216,9 @@
             var response = await Json(await client.GetAsync("apis/v4/ellano/platform/orders/last"));
 
             Assert.Equal("Order accepted", response.GetProperty("message").GetString());
+            // The 7 comes from the service's fixed Url, as the call itself carries no id.
+            Assert.Equal("7", Result(response).GetProperty("orderid").GetString());
+            Assert.Contains("order/7", endpoint.Requests);
         }
 
         [Fact]
@@ -183,6 +252,8 @@
             var response = await Json(await client.GetAsync("apis/v4/ellano/platform/orders/send/orderid/0"));
 
             Assert.Equal(2, response.GetProperty("status").GetInt32());
+            // The failure must come from order 0 itself, not from a call to a wrong address.
+            Assert.Contains("order/0", _endpoint.Requests);
             // The bearer session id is used below to pick this call's log entry out of entries
             // left by earlier runs.
             var session = client.DefaultRequestHeaders.Authorization.Parameter;
